While a tray menu action runs, the main form disables its context menu and enables it again only once the action has returned normally. If the action throws and the application carries on, the menu stays disabled and the user can no longer reach any item, not even exit. The menu should become usable again however an action ends, for every item that disables it. The exception itself must still surface as it does now. Everything else about the items should stay the same, including the form hiding first and the modifier-key behaviour of the decrypt items.

Thirty-three click handlers in this form share one shape: hide the form, call disableMenu, call something on GUICtrl, call enableMenu. The last call is an ordinary statement after the action, so it runs only when the action returns. The comment above exitMI_Click says as much: enableMenu runs only after the GUICtrl call returns.

That is fine as long as nothing fails. When an action throws, control leaves the handler at that line and enableMenu is skipped. Whether the process survives depends on how unhandled UI exceptions are treated, which I still have to check, but Windows Forms can route them to a handler or offer the user a choice to continue. In that case the form lives on with contextMenuStrip1 disabled, and none of these handlers can repair it, because each is reached by clicking an item in that same menu.

Take loginMI_Click and suppose menuLogin throws. Today the form is hidden, the menu is disabled, the exception leaves the handler, and contextMenuStrip1.Enabled is still false afterwards. With the new code the form is hidden and the menu disabled in the same order, the exception still leaves the handler, but Enabled is true by the time it does. The user can try the login again or pick another item.

When menuLogin returns normally, both versions give the same result. The form is hidden, the menu is off for the duration of the call, and it is on again once the call returns. Nothing about the successful path should be noticeable to anyone using the program.

The language already has the right tool, a finally block. The question is where to put it. Writing try and finally into every handler would work, but it would turn four repeated lines into about eight and leave thirty-three copies of a rule that has to be right each time. The present weakness is itself a product of that repetition, so I want the sequence to exist once.

So I add a private method, runMenuAction, which takes the action as a delegate, hides the form, disables the menu, runs the action inside a try and enables the menu in the finally. It sits directly after enableMenu, next to the method it depends on. Each handler is then reduced to naming its own action, which is the only part in which most of them differ.

For the parameter type I use MethodInvoker. It comes with Windows Forms, takes no arguments and returns nothing, which is exactly what is needed, so there is no reason to declare a delegate of my own. No new using directive is required either, since the form already depends on System.Windows.Forms.

At the call sites I pass anonymous methods rather than bare method groups. Several actions take arguments, such as menuExit(true), menuLogout(true) and menuRelogin(true, false), and a method group cannot carry those. An anonymous method also compiles whether or not the GUICtrl method returns a value, so I do not have to rely on every one of them being void. Using the same form everywhere keeps the handlers easy to scan.

I do not catch anything. Swallowing the exception, or showing a message from here, would change what the surrounding application learns about a failure, and this form has no basis for deciding which failures are harmless. With only a finally block, the same exception object continues to whoever receives it today. The one visible trace is an additional frame or two in the stack.

Hide and disableMenu stay outside the try. If Hide were to throw, the menu would not have been disabled yet, so there would be nothing to restore. I also considered remembering the previous Enabled value and putting that back, but the handlers enable the menu unconditionally today, and I would rather keep that than introduce a second meaning for the same step.

The two handlers that look at Ctrl and Shift need more care, because they do more than call one method. In decryptDoMI_Click and decryptRequestMI_Click the modifier test currently comes after the form is hidden and the menu disabled. I move the whole test with its branches into the delegate, so the keys are still read at that same point, SetGodMode still receives the same value, and the same follow-up action is chosen. For example, a click on decryptRequestMI with neither key held calls SetGodMode(false) and then menuDecryptRequest, before and after.

For exitMI_Click, menuExit may well take the application down before it returns. If it does return, enableMenu is called just as it is now, so the finally block adds no new call on that path. The case that changes is an exit that fails with an exception: the menu comes back and the user can attempt to leave again. The comment above this handler describes the old arrangement, so I rewrite it to say that the shared method is what keeps the menu disabled while the action runs.

The surface other code can use stays compatible. The main form is fetched elsewhere through GUICtrl.getInstance().mainForm as a Form1, so disableMenu and enableMenu remain public with their present bodies, and the new method is private. The handler names and signatures also stay, since the designer half of the class probably wires them to the menu items by name.

A test should pin down three things: that after an action which throws, contextMenuStrip1.Enabled is true and the same exception reaches the caller; that during an action the menu is disabled and the form hidden; and that after a normal return the menu is enabled. Since the handlers go through the GUICtrl singleton, the practical way is probably to make one action fail by hand and then open the tray menu. It is also worth checking both decrypt items with and without Ctrl and Shift, because those are the bodies with branches in them.

@@ -78,6 +78,23 @@
         public void enableMenu()
         {
             contextMenuStrip1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs one menu action with the form hidden and the menu disabled. The menu is enabled
+        /// again however the action ends; an exception from the action still goes on to the caller.
+        /// </summary>
+        private void runMenuAction(MethodInvoker action)
+        {
+            this.Hide();
+            disableMenu();
+            try {
+                action();
+            } finally {
+                // Without this a failed action would leave the tray menu disabled, and no item
+                // could be clicked to bring it back.
+                enableMenu();
+            }
         }
 
 
@@ -202,15 +219,12 @@
         }
 
         /// <summary>
-        /// Like most menu handlers below, enableMenu runs only after the GUICtrl call returns, so
-        /// the menu stays disabled for as long as that action runs.
+        /// Like most menu handlers below, this one goes through runMenuAction, so the menu stays
+        /// disabled for as long as the action runs and is enabled again even when it throws.
         /// </summary>
         private void exitMI_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuExit(true);
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuExit(true); });
         }
 
         /// <summary>
@@ -287,218 +301,147 @@
 
         private void systemConfigMI_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuModifySystemConfig2();
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuModifySystemConfig2(); });
         }
 
         private void loginMI_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuLogin();
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuLogin(); });
         }
 
         private void logoutMI_Click(object sender, System.EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuLogout(true);
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuLogout(true); });
         }
 
         private void modifyPasswordMI_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuModifyPassword();
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuModifyPassword(); });
         }
 
         private void offlineRequestMI_Click(object sender, System.EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuRequestOfflineAgent();
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuRequestOfflineAgent(); });
         }
 
         private void offlineGetMI_Click(object sender, System.EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuGetOfflineAgent();
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuGetOfflineAgent(); });
         }
 
         private void offlineReturnMI_Click(object sender, System.EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuReturnOfflineAgent();
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuReturnOfflineAgent(); });
         }
 
         private void offlineInfoMI_Click(object sender, System.EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuShowOfflineInfo();
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuShowOfflineInfo(); });
         }
 
         private void changeToOnlineMI_Click(object sender, System.EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuChangeToOnline(true);
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuChangeToOnline(true); });
         }
 
         private void changeToOfflineMI_Click(object sender, System.EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuChangeToOffline(true);
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuChangeToOffline(true); });
         }
 
         private void offlineOtherMI_Click(object sender, System.EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuOfflineOtherMI();
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuOfflineOtherMI(); });
         }
 
         private void offlineDownloadMI_Click(object sender, System.EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuOfflineDownloadMI();
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuOfflineDownloadMI(); });
         }
 
         private void importOfflineMI_Click(object sender, System.EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuImportOffline();
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuImportOffline(); });
         }
 
         private void decryptDoMI_Click(object sender, System.EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            // When Ctrl and Shift are both held at the moment of the click, SetGodMode(true) is
-            // called before menuDecryptDo; otherwise it is set to false. The flag is set on every
-            // click through this item.
-            if ((Control.ModifierKeys & Keys.Control) != 0 && (Control.ModifierKeys & Keys.Shift) != 0) {
-                GUICtrl.getInstance().SetGodMode(true);
-            } else {
-                GUICtrl.getInstance().SetGodMode(false);
-            }
-            GUICtrl.getInstance().menuDecryptDo();
-            enableMenu();
+            runMenuAction(delegate {
+                // When Ctrl and Shift are both held at the moment of the click, SetGodMode(true) is
+                // called before menuDecryptDo; otherwise it is set to false. The flag is set on every
+                // click through this item.
+                if ((Control.ModifierKeys & Keys.Control) != 0 && (Control.ModifierKeys & Keys.Shift) != 0) {
+                    GUICtrl.getInstance().SetGodMode(true);
+                } else {
+                    GUICtrl.getInstance().SetGodMode(false);
+                }
+                GUICtrl.getInstance().menuDecryptDo();
+            });
         }
 
         private void encryptDoMI_Click(object sender, System.EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuEncryptDo();
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuEncryptDo(); });
         }
 
         private void decryptRequestMI_Click(object sender, System.EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            // With Ctrl and Shift held, this item runs menuDecryptDo instead of
-            // menuDecryptRequest, after setting the same flag as decryptDoMI.
-            if ((Control.ModifierKeys & Keys.Control) != 0 && (Control.ModifierKeys & Keys.Shift) != 0) {
-                GUICtrl.getInstance().SetGodMode(true);
-                GUICtrl.getInstance().menuDecryptDo();
-            } else {
-                GUICtrl.getInstance().SetGodMode(false);
-                GUICtrl.getInstance().menuDecryptRequest();
-            }
-            enableMenu();
+            runMenuAction(delegate {
+                // With Ctrl and Shift held, this item runs menuDecryptDo instead of
+                // menuDecryptRequest, after setting the same flag as decryptDoMI.
+                if ((Control.ModifierKeys & Keys.Control) != 0 && (Control.ModifierKeys & Keys.Shift) != 0) {
+                    GUICtrl.getInstance().SetGodMode(true);
+                    GUICtrl.getInstance().menuDecryptDo();
+                } else {
+                    GUICtrl.getInstance().SetGodMode(false);
+                    GUICtrl.getInstance().menuDecryptRequest();
+                }
+            });
         }
 
         private void decryptQueryMI_Click(object sender, System.EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuDecryptQuery();
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuDecryptQuery(); });
         }
 
         private void exchangeDoMI_Click(object sender, System.EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuExchangeDo();
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuExchangeDo(); });
         }
 
         private void exchangeRequestMI_Click(object sender, System.EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuExchangeRequest();
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuExchangeRequest(); });
         }
 
         private void exchangeQueryMI_Click(object sender, System.EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuExchangeQuery();
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuExchangeQuery(); });
         }
 
         private void authroizeDoMI_Click(object sender, System.EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuAuthorizeDo();
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuAuthorizeDo(); });
         }
 
         private void workDirMI_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuSetWorkDir();
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuSetWorkDir(); });
         }
 
         private void systemInfoMI_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuSystemInfo();
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuSystemInfo(); });
         }
 
         private void retryConnectMI_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuRetryConnect();
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuRetryConnect(); });
         }
 
         private void buildClientIDMI_Click(object sender, System.EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuBuildClientID();
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuBuildClientID(); });
         }
 
         /// <summary>
@@ -507,18 +450,12 @@
         /// </summary>
         private void decryptDo2MI_Click(object sender, System.EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuDecryptDo();
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuDecryptDo(); });
         }
 
         private void reLoginMI_Click(object sender, System.EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuRelogin(true, false);
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuRelogin(true, false); });
         }
 
         /// <summary>
@@ -548,18 +485,12 @@
 
         private void emailOfflineMI_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuEmailOffline();
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuEmailOffline(); });
         }
 
         private void systemEventMI_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuHistoryServerEvent();
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuHistoryServerEvent(); });
         }
 
         /// <summary>
@@ -573,26 +504,17 @@
 
         private void jobListMI_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuJobList();
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuJobList(); });
         }
 
         private void outofVaultMI_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuOutofVaultDo();
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuOutofVaultDo(); });
         }
 
         private void outofVaultDecryptMI_Click(object sender, EventArgs e)
         {
-            this.Hide();
-            disableMenu();
-            GUICtrl.getInstance().menuOutofVaultDecrypt();
-            enableMenu();
+            runMenuAction(delegate { GUICtrl.getInstance().menuOutofVaultDecrypt(); });
         }
     }
 }
